The diagnosis record maintainer can only answer over everything ever stored. The record count, the vehicle list, the module list and the trouble code total for a module all span the whole collection, so nobody can ask what came in during March or compare one month with the next without loading records and filtering them by hand. Let callers put each of these four questions for a period of record time, given by a start that is included and an end that is excluded. The existing calls must keep returning exactly what they return today.

DiagnosisRecordMaintainer answers four summary questions, and none of them takes time into account. Count returns Collection.Count() with no condition, GetVehicles and GetModules take no dates, and GetModuleTroubleCodeNum builds a query from the vehicle names, the module name and the presence of TroubleCode. Every stored record has a say in the answer however old it is, so the figures mostly grow and say little about any particular month.

The records already hold what is needed. The collection stores DbDiagnosisRecord documents, and those carry a Time, which the driver writes under the name "Time" just as it writes "VehicleName", a name the present queries already use. So this is a missing condition in the queries and not missing data. Nothing about the stored form has to change, and records saved earlier can be asked about straight away.

I want the database to do the filtering. The alternative is to fetch the matching records and compare Time in memory, but for the count and the two distinct lists that means transferring whole records, data streams included, only to throw most of them away. Both Collection.Count and Collection.Distinct accept a query, so one shared condition on Time serves every case. I put it in a single private helper, WithinPeriod, so that the four questions cannot drift apart on what a period means.

The period is half open: Query.GTE on the start and Query.LT on the end. With a closed end, a record stamped exactly at midnight on 1 April would count in both March and April, and monthly figures would not add up to the total. With the end excluded it belongs to April only, and callers can pass the first moment of the next month instead of working out the last instant of this one.

I add overloads with two DateTime arguments and leave the present signatures alone. Optional parameters would look shorter, but they alter the signature that already compiled callers bind to, and they need a special value meaning no limit. I also do not route the old methods through the new ones with extreme dates. That would put a Time condition on calls that have none today, and a record stamped at DateTime.MaxValue would drop out because the end is excluded. A caller who wants only one side open can pass DateTime.MinValue or DateTime.MaxValue knowingly.

The trouble code total needs more care, because it is a query followed by a loop. The query conditions apply to the Module array as a whole, so the loop has to pick the module again by name. I do not want a second copy of that loop, so I split the method: TroubleCodeQuery builds the three present conditions unchanged, and SumTroubleCodes runs whatever query it is given and does the adding. The old method passes the plain query, and the new overload joins it with the period through Query.And. The comment about reselecting the module moves with the loop it explains.

Take two records whose "ABS" modules hold 3 and 2 codes, the first with a Time of 3 March and the second of 10 April, both for vehicles in the list. Today the only possible answer for "ABS" is 5. With a start of 1 March and an end of 1 April, the new overload finds only the first record and gives 3, while the call without dates still gives 5. Count behaves alike: 2 with no dates, 1 for March.

Some inputs deserve a thought. If start equals end, or lies after it, no Time can satisfy both conditions, so the count and the total are 0 and the lists are empty; I see no need for an exception there. A record saved without a Time probably carries the default DateTime, so it falls outside any ordinary period, which seems right for a record whose date is unknown. The new lists read values with AsString as the present ones do, so a null VehicleName inside the period still throws InvalidCastException.

Time zones are the one place where a caller can be surprised. MongoDB keeps dates in UTC, and the driver converts a local DateTime on the way in, for stored values and query bounds alike as far as I know. Callers should therefore pass bounds with the right Kind. The only extra import is MongoDB.Driver, for IMongoQuery, which the private helpers name in their signatures.

Tests should store records on both sides of a boundary and one exactly on it, then check that the one on the start is counted and the one on the end is not. Each of the four questions needs a case where the period changes the answer, and the trouble code case should include a record in the period but for another vehicle. The existing Mongo test already exercises the calls without dates, and its expected values, such as 3 codes for "ECU", must hold untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using Mirorel.NoSql;
+using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using MongoDB.Bson;
 using Mirorel.Enterprise.Data;
@@ -214,6 +215,15 @@
             return Collection.Count();
         }
 
+        /// <summary>
+        /// Counts the records whose Time is in the period. Here and in the other overloads that
+        /// take a period, start is included and end is excluded.
+        /// </summary>
+        public long Count(DateTime start, DateTime end)
+        {
+            return Collection.Count(WithinPeriod(start, end));
+        }
+
         public string[] GetVehicles()
         {
             // Each distinct value must be a BSON string, because AsString throws
@@ -225,6 +235,12 @@
             return vv;
         }
 
+        public string[] GetVehicles(DateTime start, DateTime end)
+        {
+            return Collection.Distinct("VehicleName", WithinPeriod(start, end))
+                .Select(v => v.AsString).ToArray();
+        }
+
         public string[] GetModules(string[] vehs)
         {
             // Distinct over the array path Module.ModuleName yields each module name found in any
@@ -236,18 +252,40 @@
             return vv;
         }
 
+        public string[] GetModules(string[] vehs, DateTime start, DateTime end)
+        {
+            return Collection.Distinct("Module.ModuleName", Query.And(
+                Query.In("VehicleName", vehs.ToBsonValueArray()),
+                WithinPeriod(start, end))).Select(v => v.AsString).ToArray();
+        }
+
 		public int GetModuleTroubleCodeNum(string[] vehs, string module)
+        {
+            return SumTroubleCodes(TroubleCodeQuery(vehs, module), module);
+        }
+
+        public int GetModuleTroubleCodeNum(string[] vehs, string module, DateTime start, DateTime end)
+        {
+            return SumTroubleCodes(Query.And(
+                TroubleCodeQuery(vehs, module),
+                WithinPeriod(start, end)), module);
+        }
+
+        private static IMongoQuery TroubleCodeQuery(string[] vehs, string module)
+        {
+            return Query.And(
+                Query.In("VehicleName", vehs.ToBsonValueArray()),
+                Query.EQ("Module.ModuleName", module),
+                Query.Not(Query.EQ("Module.TroubleCode", BsonNull.Value)));
+        }
+
+        private int SumTroubleCodes(IMongoQuery query, string module)
         {
             // The query conditions apply to the Module array as a whole, not to one element, so a
             // record may match through different modules. The loop therefore reselects the module
             // by name and rechecks its TroubleCode.
-            var records = Collection.Find(Query.And(
-                Query.In("VehicleName", vehs.ToBsonValueArray()),
-                Query.EQ("Module.ModuleName", module),
-                Query.Not(Query.EQ("Module.TroubleCode", BsonNull.Value))));
-
             int num = 0;
-            foreach (DbDiagnosisRecord dr in records)
+            foreach (DbDiagnosisRecord dr in Collection.Find(query))
             {
                 // Only the first module with that name in each record counts. Example: two records
                 // whose "ABS" modules hold 3 and 2 codes give 5.
@@ -258,6 +296,14 @@
                 }
             }
             return num;
+        }
+
+        private static IMongoQuery WithinPeriod(DateTime start, DateTime end)
+        {
+            // The end is excluded so that adjoining periods never count the same record twice.
+            return Query.And(
+                Query.GTE("Time", start),
+                Query.LT("Time", end));
         }
 
         public DbDiagnosisRecord Get(string id)
